The date/time and depth events carry an old and a new value, but a handler has no direct way to tell what actually changed. A date/time event can report a new format, a new time zone, or both, and today every handler has to compare the pairs itself or redo all of its work regardless. These payloads should say which part of the pair differs and whether anything changed at all. The answer must always agree with the public fields, including after a handler has written to them. It must never call a real change "unchanged".

Each payload class in this file only copies its constructor arguments into public, writable fields. Two of them carry before-and-after pairs. DateTimeEventArgs holds mOldFormat and mNewFormat plus mOldTimeZone and mNewTimeZone. DepthEventArgs holds mOldFormat and mNewFormat of type DepthFormat. The comment on DateTimeEventArgs says outright that one event can report a change to either half. But nothing in the class tells a handler which half it is. The time zones are plain strings that are stored as given and never checked.

I know how the program uses DateTimeEventArgs. Both the survey form and the user account form resolve both time zone strings through Utilities.GetTimeZoneFromString. They then parse every date with e.mOldFormat and re-render it with e.mNewFormat. That work runs even when only one half of the pair moved, or when old and new are identical. A handler that wants to skip that loop, or react only to a time zone change, has to write its own comparison. The comparison then gets repeated per handler, possibly with different rules. This file builds the payload, so it is the natural place for that comparison.

I will add read-only properties to the two pair classes. For the date event, FormatChanged and TimeZoneChanged report each half. A flags enum, DateTimeChange, has None, Format, TimeZone and All, and a Changes property returns that combination. HasChanges is the plain yes/no. DepthEventArgs gets FormatChanged and a HasChanges that mirrors it, so both pair events can be checked the same way. The existing fields, constructors and their order stay as they are. Every caller that reads e.mOldTimeZone, e.mNewFormat and the rest keeps compiling and keeps getting the same values.

The most important design choice is that these properties are computed on every read and never cached. The header comment says a handler may change the public fields. If I worked out the answer in the constructor and stored it, a handler could write e.mNewTimeZone = e.mOldTimeZone and later handlers would still see TimeZoneChanged as true. Computing from the fields each time keeps the properties consistent with whatever the fields hold at that moment. The cost is one or two comparisons per read, which is nothing next to reformatting grid rows.

I also consider making the fields readonly and the class genuinely immutable, so that a cached answer would be safe. I reject it. The file documents writable fields as part of the contract, and other code in the program may rely on writing them. Changing that is a different and riskier task than telling handlers what changed.

For the formats I compare with object.Equals(mOldFormat, mNewFormat). I do not know here whether DateFormat and DepthFormat are enums, structs or classes. The static object.Equals works for all of them: it boxes value types and compares by value, treats two nulls as equal, and treats null against non-null as unequal. If either type turns out to be a class without its own equality, two separate but equivalent instances will read as changed. That errs in the safe direction.

The time zones are compared with string.Equals using StringComparison.Ordinal. I considered ignoring case, trimming, or treating null and empty as the same. All of those would be guesses about how the names are resolved elsewhere, which probably happens inside Utilities.GetTimeZoneFromString and is not something this file should second-guess. If I normalised too eagerly, two strings that the resolver maps to different zones could be called unchanged. A handler would then wrongly skip real work. With a strict comparison, the worst case is that a handler does the conversion it already does today. The task asks for exactly that asymmetry: never hide a real change.

Here is an example. Take new DateTimeEventArgs(f, f, "UTC", "GMT Standard Time"), where f is the same format value on both sides. Today a handler receives four fields and nothing else. With the change, FormatChanged is false and TimeZoneChanged is true. Changes is DateTimeChange.TimeZone and HasChanges is true.

A second example is new DateTimeEventArgs(f1, f2, null, null) with f1 and f2 different. Both zones are null, so string.Equals returns true and TimeZoneChanged is false. FormatChanged is true, so Changes is DateTimeChange.Format. If both halves differ, Changes is Format | TimeZone, which equals DateTimeChange.All.

Some edge cases are worth stating explicitly. A null old zone against an empty new zone is reported as a change, and so is "UTC" against "utc". That follows from the ordinal, null-aware comparison and is deliberate. An event built with identical old and new values gives Changes equal to None and HasChanges false. That is the case where a handler can now safely return early.

For DepthEventArgs, HasChanges simply returns FormatChanged. A depth event carries nothing else. The only reason HasChanges exists there is so that code handling either pair event can ask the same question.

The enum carries [Flags] because its values combine, and None is zero so that a plain comparison against None reads naturally. System is already imported for EventArgs and DateTime, so FlagsAttribute and StringComparison need no new using directive. None of the new names clash with anything EventArgs exposes, which is only the static Empty.

Several comments need mending. The file header says each class "only stores its constructor arguments in public fields". That stops being true, so I reword it and add a paragraph explaining the computed properties and their strict comparison. The summary on the DateTimeEventArgs fields is extended to point at the new properties, and it no longer implies that the strings are merely unchecked. The depth fields get a short summary that does the same.

A test should pin down several cases. Identical arguments give None and false. A format-only change gives exactly Format, and a zone-only change gives exactly TimeZone. Both changes together equal All. Two null zones are unchanged, while null versus an empty string and a case-only difference both count as changes. Finally, writing a field after construction flips the corresponding property on the next read. For depth, equal units give false from both properties and different units give true.

@@ -1,9 +1,16 @@
 /*
  * Defines the payload classes that go with the application's events: each derives from
- * System.EventArgs and only stores its constructor arguments in public fields. A sender builds one
+ * System.EventArgs and stores its constructor arguments in public fields. A sender builds one
  * of these and passes it with the event, and handlers read the fields directly. Because the fields
  * are public and writable, a handler may also change them. Nothing here validates input, so null
  * strings or a null list are stored unchanged and reach every handler as given.
+ *
+ * The payloads that carry an old and a new value (DateTimeEventArgs and DepthEventArgs) also
+ * report which of those values actually differ. These read-only properties are worked out from
+ * the public fields each time they are read, never cached, so they always agree with the fields,
+ * including after a handler has changed them. The comparisons are strict: any difference in the
+ * stored values counts as a change, so a handler that skips work when nothing changed never skips
+ * a real change.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +20,19 @@
 
 namespace ValtaVan.Event
 {
+    /// <summary>
+    /// Which halves of a date and time setting differ between the old and the new values carried by
+    /// a DateTimeEventArgs. The values combine, so a single event can report both.
+    /// </summary>
+    [Flags]
+    public enum DateTimeChange
+    {
+        None = 0,
+        Format = 1,
+        TimeZone = 2,
+        All = Format | TimeZone
+    }
+
     //Events for setting a User
     public class UserEventArgs : EventArgs
     {
@@ -45,7 +65,8 @@
     {
         /// <summary>
         /// Old and new values come as pairs, format and time zone together, so one event can report
-        /// a change to either; the time zones are plain strings and are not checked here.
+        /// a change to either. The time zones are plain strings and are not resolved or checked
+        /// here; Changes, FormatChanged and TimeZoneChanged say which half of the pair differs.
         /// </summary>
         public DateFormat mOldFormat;
         public DateFormat mNewFormat;
@@ -58,17 +79,86 @@
             mOldTimeZone = szOldTimeZone;
             mNewTimeZone = szNewTimeZone;
         }
+
+        /// <summary>
+        /// True when the old and new date formats differ. The formats are compared with
+        /// object.Equals, so two equal values count as unchanged, and a null on only one side
+        /// counts as a change.
+        /// </summary>
+        public bool FormatChanged
+        {
+            get { return !object.Equals(mOldFormat, mNewFormat); }
+        }
+
+        /// <summary>
+        /// True when the old and new time zone strings differ. The comparison is ordinal and
+        /// exact: two nulls are unchanged, while null against an empty string, a difference in
+        /// case or surrounding spaces all count as a change.
+        /// </summary>
+        public bool TimeZoneChanged
+        {
+            get { return !string.Equals(mOldTimeZone, mNewTimeZone, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Which halves of the pair differ, read from the fields as they are now.
+        /// </summary>
+        public DateTimeChange Changes
+        {
+            get
+            {
+                DateTimeChange changes = DateTimeChange.None;
+                if (FormatChanged)
+                {
+                    changes |= DateTimeChange.Format;
+                }
+                if (TimeZoneChanged)
+                {
+                    changes |= DateTimeChange.TimeZone;
+                }
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// True when either the format or the time zone differs.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Changes != DateTimeChange.None; }
+        }
     }
 
     //Events for setting the depth unit
     public class DepthEventArgs : EventArgs
     {
+        /// <summary>
+        /// The old and new depth units; FormatChanged and HasChanges say whether they differ.
+        /// </summary>
         public DepthFormat mOldFormat;
         public DepthFormat mNewFormat;
         public DepthEventArgs(DepthFormat oldFormat, DepthFormat newFormat)
         {
             mOldFormat = oldFormat;
             mNewFormat = newFormat;
+        }
+
+        /// <summary>
+        /// True when the old and new depth units differ, compared with object.Equals in the same
+        /// way as DateTimeEventArgs.FormatChanged.
+        /// </summary>
+        public bool FormatChanged
+        {
+            get { return !object.Equals(mOldFormat, mNewFormat); }
+        }
+
+        /// <summary>
+        /// True when the event reports any change; a depth event carries only the unit, so this
+        /// is the same as FormatChanged and exists so both pair events can be checked alike.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return FormatChanged; }
         }
     }
 
